Creating a user always registers the language that GameUI currently holds, or "en" when it holds none. Let a caller state the new account's language for that one request, so sign-up need not change the language of the interface. Existing calls must behave as before.

The CreateUser constructor takes the device ID, attribution data and the two company IDs, but no language. It reads GameUI.languageID itself and falls back to "en" with a warning when that is null or empty. The language stored with a new account is therefore tied to whatever the interface holds at the moment of construction. A sign-up flow that knows the user's choice can only pass it on by setting that shared value first, which probably affects more than this request.

I want the choice to arrive with the other sign-up values, as a trailing optional languageId on the same constructor. A separate constructor would have to repeat the assignments or chain to this one, and chaining would log the missing-language warning before the stated language replaced "en". Choosing inside the existing branch avoids that. A settable property would also work, but the request's other inputs come in through the constructor, and the warning would again come too early.

The order becomes languageId, then GameUI.languageID, then "en" with the warning. If GameUI holds "ja" and a caller wants "en", the present constructor can only give "ja"; with languageId "en" m_language becomes "en". If GameUI holds nothing and the caller passes "ja", the result is "ja" with no warning, where today it is "en" with one. A null or empty languageId counts as not stated, so a four-argument call still gives "ja" in the first case, and "en" plus the warning in the second.

I do not validate the string, because GameUI's value is not checked here either; whether the server accepts a given ID still has to be checked by whoever passes it. The parameterless constructor stays as it is. Four-argument calls compile unchanged, though any separately built assembly would need recompiling. A test should pin the precedence, the empty-string case, and the warning appearing only when neither source has a language.

@@ -62,7 +62,15 @@
 		/// </summary>
 		public CreateUser() {}
 		
-        public CreateUser(string deviceId, UserFromAttributeData ufa, int companyId, int recommendationId)
+        /// <summary>
+        /// Builds the request for a new user.
+        /// </summary>
+        /// <param name="languageId">
+        /// Language to register the user with, whatever language GameUI is set to.
+        /// When null or empty, the language of GameUI is used.
+        /// </param>
+        public CreateUser(string deviceId, UserFromAttributeData ufa, int companyId, int recommendationId,
+                          string languageId = null)
         {
             m_deviceId = deviceId;
             // A null ufa leaves the three attribution fields as empty strings rather than null.
@@ -73,9 +81,11 @@
             }
             m_companyId = companyId;
             m_recommendationCompanyId = recommendationId;
-            // Without a language from GameUI the request still goes out, with a logged warning and
-            // "en" as the language.
-            if (!string.IsNullOrEmpty (GameUI.languageID)) {
+            // A stated languageId wins over GameUI. Without either the request still goes out, with
+            // a logged warning and "en" as the language.
+            if (!string.IsNullOrEmpty (languageId)) {
+                m_language = languageId;
+            } else if (!string.IsNullOrEmpty (GameUI.languageID)) {
                 m_language = GameUI.languageID;
             } else {
                 Debug.LogWarning ("Warning: User created but language not set.");
